Databases that have more than one data file or more than one log file are only handled in part. The reported database size, log size and used log space each come from a single file, so a database spread over several files looks smaller than it is. Switching such a database to the simple recovery model also shrinks only one of its log files and leaves the others at full size. Please cover all data files and all log files in both places. Databases with one file of each kind must keep today's results.

Both weaknesses come from the same assumption, that a database has exactly one data file and one log file. The size queries read sys.database_files filtered by type, which gives one row per file, and then take the first row through QueryFirst. The shrink step reads the log file names from sys.master_files and takes FirstOrDefault. SQL Server allows several files of either kind, and nothing in these lines notices when there are more. The extra files are silently ignored, and because neither query has an ORDER BY, even the choice of the file that counts is left to the server.

For the reported sizes this gives a plausible but wrong number. Take two data files of 12800 and 25600 pages. Dividing by 128.0 makes them 100 MB and 200 MB. The present query returns two rows, and if the smaller file comes first, DatabaseSize becomes 100. With the pages added together the query returns one row, 38400 pages, and DatabaseSize becomes 300. That is what a reader of a field with this name probably expects.

I want the server to do the adding, not the C# code. Reading all rows and summing them with LINQ would also work, but each row is already cut to whole megabytes by the cast to int, so every file could lose up to a megabyte. Summing pages first and dividing once rounds only at the end. With two log files using 1000 and 600 pages, the per-file values are 7 and 4, which add up to 11, while 1600 pages give 12.5 and therefore 12. For a single file the sum is just that file's page count, so the division and the cast give the same number as before.

The size column is an int, and SUM over int stays int in T-SQL, so the total could overflow once the files together pass 2147483647 pages, roughly 16 TB. A single file cannot get into that trouble, but a sum can, and it would turn a working report into a failing one. I cast to bigint inside the sum and keep the outer cast to int, because the megabyte figure fits easily. The column names and result types stay as they are, so the assignments to DatabaseSize, ProtocolFileSize and ProtocolFileSizeUsed need no change.

An aggregate has one side effect: it always returns a row, even when no file matches, and the value is then NULL. The present comment says that QueryFirst throws when no row comes back, and that would no longer describe this query. In practice every database has at least one data file and one log file, so I do not add special handling. I do reword the comment to say what still holds, namely that a failing query ends in the outer catch and leaves the remaining fields unset.

For the shrink, DBCC SHRINKFILE works on one file at a time, so the natural form is a loop over all names. I keep the parameterised statement and the target of 1 MB, which then applies to each file separately. With log files named app_log and app_log2, today exactly one of them is passed to DBCC; afterwards both are, one after the other. DBCC SHRINKDATABASE would be a single statement, but it would touch the data files as well, and the switch to simple recovery has no business doing that.

The blank-name check becomes a filter on the list. If no usable name is left, the loop does not run and no DBCC is issued, the same outcome as the early return today. I also order the names by file_id, so that the sequence is fixed. The timeout of 3600 seconds stays on each command, which means that a database with several large logs can keep the caller waiting longer than one such timeout in total.

If shrinking one file fails, the exception leaves the loop and the later files stay untouched. I considered collecting the errors and carrying on, but the present code lets a shrink error reach the caller, and I prefer to keep that plain. The cost is that a second call is refused once the database is no longer in full recovery, so the remaining files would have to be shrunk by hand. That limit already exists for the single file.

The private method gets a plural name, because the singular would now mislead, and its one call follows. SwitchRecoveryModelToSimple keeps its signature, and so does GetSqlBackupInformation. The class is registered as the singleton for ISqlMaintenanceFunctions, and that registration is unaffected. The summaries that speak of a single log file need to say that all of them are covered.

A test needs a real SQL Server instance, since the behaviour sits in the queries. It should create one database with two data files and two log files, and check that the reported sizes equal the summed pages divided by 128 and cut to whole megabytes. It should then switch the recovery model and check that both log files were shrunk as far as their active part allows. A second database with one file of each kind should pin down that its numbers match the plain per-file calculation.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Switches a database from the full to the simple recovery model and then shrinks its log
-        /// file; throws instead of logging when the database is not in full recovery.
+        /// Switches a database from the full to the simple recovery model and then shrinks all of
+        /// its log files; throws instead of logging when the database is not in full recovery.
         /// </summary>
         public void SwitchRecoveryModelToSimple(SqlDatabaseInformation sqlDatabaseInformation)
         {
@@ -102,14 +102,14 @@
 
             // Runs after the first connection is disposed and opens its own connection, so the
             // shrink only happens once the recovery model change has been executed.
-            ShrinkLogFile(sqlInstance.SysAdminConnectionToHost, sqlDatabaseInformation.DatabaseName);
-        }
-
-        /// <summary>
-        /// Shrinks the first log file of the database to a 1 MB target; does nothing when no log
-        /// file is found.
-        /// </summary>
-        private void ShrinkLogFile(string connectionString, string databaseName)
+            ShrinkLogFiles(sqlInstance.SysAdminConnectionToHost, sqlDatabaseInformation.DatabaseName);
+        }
+
+        /// <summary>
+        /// Shrinks every log file of the database to a 1 MB target each; does nothing when no log
+        /// file is found. An error on one file is thrown and leaves the later files untouched.
+        /// </summary>
+        private void ShrinkLogFiles(string connectionString, string databaseName)
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
             // DBCC SHRINKFILE acts on files of the current database, so the connection must point
@@ -124,27 +124,28 @@
                 // Joins sys.master_files to sys.databases by database_id and keeps only files
                 // whose type_desc is LOG.
                 var query = @" select sys.master_files.name from sys.master_files, sys.databases 
-                    where sys.master_files.database_id=sys.databases.database_id and sys.databases.name =@database and type_desc = 'LOG' ";
-
-                var logFilename = con.Query<string>(query, parameter).FirstOrDefault();
-
-                // A blank or missing name means there is no log file to shrink, so the method
-                // leaves before issuing DBCC.
-                if (string.IsNullOrWhiteSpace(logFilename))
-                { 
-                    return;
+                    where sys.master_files.database_id=sys.databases.database_id and sys.databases.name =@database and type_desc = 'LOG'
+                    order by sys.master_files.file_id";
+
+                // A database can have several log files. Blank names are dropped; with no name
+                // left the loop below does not run and no DBCC is issued.
+                var logFilenames = con.Query<string>(query, parameter)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+
+                // The logical file name is passed as a parameter; the second argument, 1, is the
+                // target size in megabytes and applies to each file on its own.
+                query = $"DBCC SHRINKFILE(@logFilename, 1)";
+
+                foreach (var logFilename in logFilenames)
+                {
+                    parameter = new DynamicParameters();
+                    parameter.Add("logFilename", logFilename);
+
+                    // Shrinking can take long on large logs, so the command timeout is raised to
+                    // 3600 seconds per file instead of the default.
+                    con.Execute(query, parameter, commandTimeout: 3600);
                 }
-
-                // The logical file name is passed as a parameter; the second argument, 1, is the
-                // target size in megabytes.
-                query = $"DBCC SHRINKFILE(@logFilename, 1)";
-
-                parameter = new DynamicParameters();
-                parameter.Add("logFilename", logFilename);
-
-                // Shrinking can take long on large logs, so the command timeout is raised to 3600
-                // seconds instead of the default.
-                con.Execute(query, parameter, commandTimeout: 3600);
             }
         }
 
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Fills one backup DTO for a database; host, instance and name are set before the try, so
-        /// even a failing database yields an entry carrying them.
+        /// even a failing database yields an entry carrying them. The sizes are totals over all
+        /// data files and all log files.
         /// </summary>
         internal SqlDatabaseBackupInformationDto GetSqlBackupInformation(string hostname, string instance, string databaseName, string connectionStringAdmin)
         {
@@ -306,15 +308,16 @@
                 using (var syratoCon = new SqlConnection(builder.ToString()))
                 {
 					// size is counted in 8 KB pages, so dividing by 128.0 gives megabytes; type 0
-					// selects data files and QueryFirst takes only the first such file.
-					string queryGetDataFileSize = "SELECT cast (size/128.0 as int) AS CurrentSizeMB FROM sys. database_files where type =0";
-                    // QueryFirst throws when no row comes back, which jumps to the outer catch and
-                    // leaves the remaining fields unset.
+					// selects data files. The pages of all files are summed before the division, so
+					// rounding happens only once, and as bigint, so the sum cannot overflow int.
+					string queryGetDataFileSize = "SELECT cast (sum(cast(size as bigint))/128.0 as int) AS CurrentSizeMB FROM sys. database_files where type =0";
+                    // A failing query jumps to the outer catch and leaves the remaining fields
+                    // unset.
                     databaseBackupInformation.DatabaseSize = syratoCon.QueryFirst<int>(queryGetDataFileSize);
                     
-                    // Type 1 selects the log file; FILEPROPERTY SpaceUsed is also in pages and is
-                    // converted to megabytes the same way.
-                    queryGetDataFileSize = "SELECT cast (size/128.0 as int) AS CurrentSizeMB, cast( CAST(FILEPROPERTY(name, 'SpaceUsed') AS INT)/128.0 as int) as SpaceUsedMb FROM sys. database_files where  type = 1";
+                    // Type 1 selects the log files; FILEPROPERTY SpaceUsed is also in pages and is
+                    // summed and converted to megabytes the same way.
+                    queryGetDataFileSize = "SELECT cast (sum(cast(size as bigint))/128.0 as int) AS CurrentSizeMB, cast (sum(cast(FILEPROPERTY(name, 'SpaceUsed') as bigint))/128.0 as int) as SpaceUsedMb FROM sys. database_files where  type = 1";
                     var resultLogFileSize = syratoCon.QueryFirst(queryGetDataFileSize);
                     if(resultLogFileSize != null)
                     {
